Closing a hire or freight statement window from voyage balancing checks every invoice against the voyage's operation, even after the first unrelated one has already settled that the user must be asked. The check runs while the user waits for the window to close, so it should do no more work than the answer needs. When the question appears, and what answering no does, must stay exactly as today.

Both statement windows have a Closing handler that asks one yes/no question: does any invoice lack a workbook entry for this voyage's operation? The present condition answers it the long way. It filters ShippingExpenseInvoiceList with IsNotRelatedToOperation, copies all matches into a new list with ToList, and only then calls Any on that copy. Because ToList drains the filter, every invoice is examined, and each examination scans OperationWorkbookInfoList until it finds a match or runs out. The comparison also goes through viewModel.VoyageViewItem.OperationId again for each workbook entry, although the voyage's operation is the same for the whole check.

Take a voyage with operation 7 and three invoices whose single workbook entries are for operations 9, 7 and 7. Today all three are examined, a list holding the first is allocated, and the prompt follows. With the new condition the first invoice fails the test, the scan ends there, and the same prompt follows. If all three entries are for operation 7, both forms examine all three and the window closes without a question, but the new one builds no empty list on the way. So the gain is largest when an unrelated invoice sits early in a long list, and I expect it to be modest for short statements.

I state the condition positively: return when all invoices have an entry for the operation. All stops at the first invoice that fails, which is exactly the moment the answer is known. Calling Any directly with the existing local function would stop just as early, but it keeps a double negative, a "not related" test compared with false. With All the predicate is short enough to stand in the condition, so the local function has no remaining use in either handler. I read the operation id into a local before the scan. Nothing in the scan changes the voyage, so one read per close is enough, and a later close reads it afresh.

The edge cases carry over. An empty invoice list makes All true, so the window closes silently, as it does when Any finds nothing in an empty list. An invoice with an empty workbook list still counts as unrelated, because the inner Any is false and the prompt appears. One subtle difference is that invoices after the first unrelated one are no longer touched, so a null workbook list among them would no longer throw; such a list is probably never null in practice. The prompt and the setting of args.Cancel stay as they are.

The hire and freight handlers need the same treatment, since they hold the same condition over different invoice types. A test should pin down, for each, that an empty list and an all-related list close without a prompt, that one unrelated invoice prompts whether it comes first or last, and that an empty workbook list prompts. Answering no must still cancel the close. To guard the early exit, a test could count how many invoices have their workbook list read when the first is unrelated.

@@ -224,19 +224,17 @@
                 // The prompt appears only when at least one invoice has no workbook entry for this
                 // voyage's operation. An invoice with an empty workbook list counts as unrelated.
                 // Example: entries for operations 7 and 9 while the voyage's operation is 7 make
-                // the second invoice unrelated, so the user is asked.
-                if (soaWindow.ShippingExpenseInvoiceList.Where(i => IsNotRelatedToOperation(i)).ToList().Any() is false)
+                // the second invoice unrelated, so the user is asked. The scan stops at the first
+                // unrelated invoice, because one is enough to require the prompt.
+                var operationId = viewModel.VoyageViewItem.OperationId;
+                if (soaWindow.ShippingExpenseInvoiceList.All(soaInvoice =>
+                    soaInvoice.OperationWorkbookInfoList.Any(workbookInfo =>
+                        workbookInfo.OperationId == operationId)))
                     return;
 
                 // Answering no cancels the close and leaves the statement window open.
                 if (soaWindow.ShowYesNo(SeaOilMessage.YouHaveUnsavedChangesProceed) is false)
                     args.Cancel = true;
-
-                bool IsNotRelatedToOperation(HireSoaInvoice soaInvoice)
-                {
-                    return soaInvoice.OperationWorkbookInfoList.Any(workbookInfo =>
-                        workbookInfo.OperationId == viewModel.VoyageViewItem.OperationId) is false;
-                }
             };
 
             return soaWindow;
@@ -290,18 +288,15 @@
                     return;
 
                 // Prompts only when some invoice has no workbook entry matching this voyage's
-                // operation id.
-                if (soaWindow.ShippingExpenseInvoiceList.Where(i => IsNotRelatedToOperation(i)).ToList().Any() is false)
+                // operation id. The scan stops at the first such invoice.
+                var operationId = viewModel.VoyageViewItem.OperationId;
+                if (soaWindow.ShippingExpenseInvoiceList.All(soaInvoice =>
+                    soaInvoice.OperationWorkbookInfoList.Any(workbookInfo =>
+                        workbookInfo.OperationId == operationId)))
                     return;
 
                 if (soaWindow.ShowYesNo(SeaOilMessage.YouHaveUnsavedChangesProceed) is false)
                     args.Cancel = true;
-
-                bool IsNotRelatedToOperation(FreightSoaInvoice soaInvoice)
-                {
-                    return soaInvoice.OperationWorkbookInfoList.Any(workbookInfo =>
-                        workbookInfo.OperationId == viewModel.VoyageViewItem.OperationId) is false;
-                }
             };
 
             return soaWindow;
